Loading the whack-a-mole game takes longer than it needs to. The victory object, each level's scene and the two agent prefabs are fetched strictly one after another, so the player's wait is the sum of every single load and grows with each level we add. Please shorten that wait. The scenes must still end up in level order, the progress bar must still receive the same amounts in the same order, and the loading screen should keep refreshing while scenes are created. It is fine if the bar moves less evenly than before.

LoadGame handles each asset in the same way: it makes a FenlevelAssetLoader, wraps the load in a CoroutineWithData, yields on its coroutine and only then reads the result. The next load is not even created until the previous one has finished. With one victory object, one WhackScene per level and two agents, that is levelsAmount + 3 loads end to end, and nothing overlaps.

None of these loads depends on another. The name of a scene comes from the loop index, the agent names are fixed, and no result feeds into a later request. The order only matters when the results are used: scenes has to be filled by level, because WhackController indexes it with gameData.currentLevel. So the waiting is serial by habit of the code and not by need, and that is the cause I want to remove.

The approach is to split starting a load from collecting it. All the loads start together, and LoadGame then yields on them in the order it uses today: victory object, scenes from first to last, good agent, bad agent. Yielding on a coroutine that has already finished simply lets the method carry on, so a load that completes early costs nothing extra when its turn comes. The total wait moves from the sum of the loads towards the longest one.

This relies on CoroutineWithData starting its coroutine when it is constructed. The present lines support that, since they yield on cr.coroutine straight after the constructor with no start call in between. It also relies on each load having its own state. The code already makes a new FenlevelAssetLoader for each asset, and I keep that rule inside StartPrefabLoad, because a shared loader would be a real hazard once several loads are in flight.

Take levelsAmount as 3, and suppose for illustration that every load needs 5 frames. Today there are 6 loads in sequence, so about 30 frames pass in loading. With the new lines all 6 run over the same 5 frames or so, followed by a few frames for creating the scenes. The bar receives 10, then 16 three times because 50 / 3 is an integer division if levelsAmount is an int, then 20 and 20. Those amounts and their order are the same before and after.

An uneven case is worth checking too. Suppose the victory object needs 2 frames, WhackScene1 needs 10, the other two scenes 4 each and the agents 1 each. Today that adds up to 22 frames. Under the new lines WhackScene1 decides the length, so it is about 10 frames plus the scene creation. WhackScene2 and WhackScene3 finish before WhackScene1, yet they are still added after it, because the loop walks the list in level order and not in order of completion.

I consider handling each load as soon as it completes, which would make the bar move more smoothly. It would need slots to keep the scenes in level order and some polling over the pending loads, and it would not finish any sooner, since everything has to be there before play starts anyway. Awaiting in a fixed order is simpler and gives the same total. The price is that the bar can pause on a slow scene and then jump forward, which is acceptable on a loading screen.

Another tempting idea is to put the loaded prefabs straight into scenes and skip creating an instance at load. I leave that alone. WhackController clones what it finds in that list, and today it finds an inactive scene instance; handing it a prefab would probably give it an active clone whose components wake at a different moment. That is a change in behaviour and not only in speed.

Starting everything at once does bring one new problem. Until now each scene had its own load in front of it, which tended to keep the Instantiate calls in separate frames. When several loads have already ended, the loop could run through several Instantiate calls back to back and freeze the screen. I therefore yield null once before each Instantiate. That costs one frame per level and gives the bar a chance to redraw between scenes, which is small next to the loads that no longer queue.

The point at which the loads start also matters. LoadGame creates its main object and canvas with blocking Resources.Load calls first, and in Unity a blocking load can be held up by asynchronous ones that are already pending. I start the batch after those calls, once gameController has been added, and leave a comment so that nobody moves it upward in the hope of more overlap.

The edge cases hold up. With levelsAmount at 0 the list of scene loads is empty, the loop does not run and the division by levelsAmount is never reached, as now. A missing victory object still ends up as null in victoryGameObject, and FinalVictory checks for that. A missing scene still fails at the same Instantiate call; the difference is that the loads of the later scenes and the agents are already under way by then. Every load runs on the same owner, so stopping all of the owner's coroutines stops these too.

One assumption still has to be checked: that LoadAssetFromResourcesOrAssetBundle really loads asynchronously. If one of its paths blocks, starting everything together puts those blocking loads into a single frame instead of spreading them out. The total time would be no worse in that case, but the bar would stand still for longer. The generic coroutine form suggests it is asynchronous, at least for the bundle. All these assets are held by the end of loading today as well, so I expect no lasting rise in memory, only more requests open at one time.

A play mode test should pin down the ordering first: with three levels whose loads end in a mixed order, scenes has three inactive entries matching WhackScene1 to WhackScene3. It should also check that GoodAgent and BadAgent are set when LoadGame ends, that the bar receives the same amounts in the same order, and that no two scenes are created in the same frame. A check that every load has started before the first one completes would guard the gain itself, without depending on timings that differ from one device to another.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Loads the victory object, one scene per level (WhackScene1..N) and the two agent prefabs,
-    /// adding to the progress bar after each step.
+    /// Loads the victory object, one scene per level (WhackScene1..N) and the two agent prefabs.
+    /// All loads run side by side, so the wait is close to the longest one and not to their sum.
+    /// Their results are used in a fixed order, adding to the progress bar after each step.
     /// </summary>
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
     {
@@ -58,21 +59,28 @@
         gameCanv.transform.SetParent(GamesManager.Instance.Canv.transform, false);
         gameController = gameObj.AddComponent<WhackController>();
 
-        FenlevelAssetLoader nal = new FenlevelAssetLoader();
+        // Every load starts here, before the first one is waited for. This stays below the
+        // blocking Resources.Load calls, which could be held up by loads already pending.
+        CoroutineWithData victoryLoad = StartPrefabLoad("victoryGameObject", myLoadedAssetBundle, owner);
+        List<CoroutineWithData> sceneLoads = StartSceneLoads(myLoadedAssetBundle, owner);
+        CoroutineWithData goodAgentLoad = StartPrefabLoad("GoodAgent", myLoadedAssetBundle, owner);
+        CoroutineWithData badAgentLoad = StartPrefabLoad("BadAgent", myLoadedAssetBundle, owner);
+
         // The victory object may be missing; FinalVictory checks for it before using it.
-        CoroutineWithData cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("victoryGameObject", myLoadedAssetBundle));
-        yield return cr.coroutine;
-        victoryGameObject = cr.result as GameObject;
+        yield return victoryLoad.coroutine;
+        victoryGameObject = victoryLoad.result as GameObject;
         loadBar.UpdatePercentageText(10);
 
-        for (int i = 0; i < gameData.levelsAmount; i++)
+        // Collected in level order, whichever load ends first: scenes is indexed by level.
+        for (int i = 0; i < sceneLoads.Count; i++)
         {
-            nal = new FenlevelAssetLoader();
+            yield return sceneLoads[i].coroutine;
+            // Several loads may have ended by now. Waiting a frame keeps their scenes from all
+            // being created in the same one, so the loading screen can still redraw.
+            yield return null;
             // The generators in the scene read the current game in Awake, which is already set
             // while the game loads.
-            cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("WhackScene" + (i + 1), myLoadedAssetBundle));
-            yield return cr.coroutine;
-            GameObject scene = Instantiate(cr.result as GameObject);
+            GameObject scene = Instantiate(sceneLoads[i].result as GameObject);
             scene.transform.SetParent(gameObj.transform, false);
             scenes.Add(scene);
             scene.SetActive(false);
@@ -80,19 +88,38 @@
         }
 
         // The agent prefabs are stored without being created; each spawn hole creates its own.
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("GoodAgent", myLoadedAssetBundle));
-        yield return cr.coroutine;
-        GoodAgent = cr.result as GameObject;
+        yield return goodAgentLoad.coroutine;
+        GoodAgent = goodAgentLoad.result as GameObject;
         loadBar.UpdatePercentageText(20);
 
-        nal = new FenlevelAssetLoader();
-        cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("BadAgent", myLoadedAssetBundle));
-        yield return cr.coroutine;
-        BadAgent = cr.result as GameObject;
+        yield return badAgentLoad.coroutine;
+        BadAgent = badAgentLoad.result as GameObject;
         loadBar.UpdatePercentageText(20);
 
         yield return new WaitForSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Starts loading the scene prefab of every level and returns the running loads in level order.
+    /// </summary>
+    List<CoroutineWithData> StartSceneLoads(AssetBundle assetBundle, MonoBehaviour owner)
+    {
+        List<CoroutineWithData> sceneLoads = new List<CoroutineWithData>();
+        for (int i = 0; i < gameData.levelsAmount; i++)
+        {
+            sceneLoads.Add(StartPrefabLoad("WhackScene" + (i + 1), assetBundle, owner));
+        }
+        return sceneLoads;
+    }
+
+    /// <summary>
+    /// Starts loading one prefab without waiting for it. Each load gets a loader of its own,
+    /// because several of them run at the same time.
+    /// </summary>
+    CoroutineWithData StartPrefabLoad(string prefabName, AssetBundle assetBundle, MonoBehaviour owner)
+    {
+        FenlevelAssetLoader nal = new FenlevelAssetLoader();
+        return new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>(prefabName, assetBundle));
     }
 
     public override IEnumerator nextLevel(string victoryText = null)
